Event delivery in the UDP component breaks when its settings change while an event is under way. If an OnDataIn handler running on the InvokeThrough control clears InvokeThrough, the handler finishes normally but is then reported through OnError as a failed handler. Detaching the last handler from another thread at the wrong moment can cause the same false report. An event that has started should finish with the handlers and control it started with, and later changes should apply from the next event. All three events should behave alike. Reports of real handler failures must stay as they are.

The three Fire methods each carry their own copy of the same delivery sequence. Each one tests its delegate chain for null, builds an args object, decides whether the control in invokeThrough needs a cross-thread call, posts and waits if so, calls directly if not, and turns any exception into a ProtocolException. The copies agree with one another, so they also share one weakness: they go back to the fields for every step instead of settling on values at the start.

The clearest failure is in the marshalled path. FireDataIn reads invokeThrough for the null test, again for InvokeRequired, again for BeginInvoke and once more for EndInvoke. Between the last two reads it loops on ar.IsCompleted, which means the whole handler runs in that gap. Any assignment to InvokeThrough made by the handler is therefore in place before EndInvoke is reached.

Take a handler that receives one datagram on the control's thread and sets InvokeThrough to null because it is done with the form. Under the present lines the first three reads see the control, the handler runs and returns, IsCompleted becomes true, and invokeThrough.EndInvoke(ar) dereferences null. The resulting NullReferenceException lands in the catch, becomes a ProtocolException with code -1, goes out through OnError if anyone listens, and is passed to engine.ReportError. This needs no unlucky timing; it follows from the order of the reads.

With a single local copy of the control, the same input gives a different result. BeginInvoke and EndInvoke both go to the control that was set when the event was raised, EndInvoke returns normally, and neither OnError nor ReportError is reached. The next datagram finds invokeThrough null and is delivered on the calling thread, which is what the handler asked for.

The delegate fields have a narrower version of the same problem. dataInHandler is tested for null at the top of FireDataIn and read again when it is called, with the args object built in between. If another thread removes the only subscriber in that window, the call dereferences null and the catch presents it as a failing handler. FireError and FireReadyToSend have the same gap with errorHandler and readyToSendHandler. Delegates are immutable, so a local copy is enough to close it.

That copy has a consequence worth stating plainly. A handler detached just after the copy is taken still receives that one event. This is the usual bargain for .NET events, and I think it is clearly better than an error report about a handler that never ran. It also fits the rule I want for the control: an event that has started finishes with what it started with.

I could fix this by adding two locals to each Fire method, but that would leave three copies of the post-and-wait loop that have to be kept identical by hand. The loop is the delicate part, since it holds syncLock while it waits and must call EndInvoke so that the handler's exception surfaces. I prefer to keep it in one private method, RaiseOnControl, which takes the delegate and the args object and answers whether it delivered the event.

The direct call stays in the Fire methods on purpose. A shared method only has a Delegate in hand, so it would have to use DynamicInvoke, and that wraps whatever the handler throws in a TargetInvocationException. The text given to OnError is built from the exception's Message, so subscribers would start seeing a generic reflection message in place of their own. Returning false and letting each Fire method make its typed call avoids that change.

Locking is the other option the code suggests: take syncLock around every read, or make changes to InvokeThrough wait for it. I reject it because the handler runs on the control's thread while the raising thread sits in the wait loop. WaitMonitor probably gives up the monitor between steps, but leaning on that from more places invites a deadlock. A local copy needs no cooperation from whoever changes the setting.

The failure path becomes one method as well, ReportHandlerFailure, with a flag for whether OnError should be raised. FireDataIn and FireReadyToSend pass true, and FireError passes false so that a throwing OnError handler does not trigger itself again. The order is kept: OnError first, then engine.ReportError. I can leave out the errorHandler null test there, because FireError makes that test itself and does nothing without subscribers.

A real failure has to look the same afterwards. Suppose an OnReadyToSend handler throws an InvalidOperationException whose message is "bad state". Today that gives a ProtocolException with code -1 and the fixed prefix followed by "bad state", and subscribers to OnError get that code and text. The new lines build the exception from the same three arguments and the same table entry, so the result matches on both the direct and the marshalled route.

There is one subtle case left. If a marshalled handler changes InvokeThrough and then throws, the error event raised afterwards counts as a new event and reads the new value. With InvokeThrough cleared, OnError then runs on the raising thread. That is consistent with the rule that a change applies from the next event, and the summary on InvokeThrough should say so, because a caller who swaps the control from inside a handler will want to know when it takes hold.

The public surface does not move. The Fire methods keep their names, parameters and their early exit when nobody is subscribed, so no args object is built for an unobserved event. The two new methods are private and carry the same NoInlining attribute as the members around them. The args objects are passed as object, which is all that BeginInvoke needs for its argument array.

A test should pin the deterministic case first: raise FireDataIn from a worker thread with a live control, have the handler set InvokeThrough to null, and assert that OnError stays silent and that a second datagram arrives on the worker thread. Next, a handler that throws should yield exactly one OnError with code -1 and a description ending in its own message, on both routes. A throwing OnError handler should be entered only once. The detach race is hard to time, so I would rely on reading the code for that one.

@@ -269,7 +269,8 @@
 
   /// <summary>
   /// Leave this null to raise events on the calling thread. Set it to a control so handlers run on
-  /// that control's thread whenever InvokeRequired is true.
+  /// that control's thread whenever InvokeRequired is true. Each event reads this once as it is
+  /// raised, so a change made while a handler runs takes effect with the next event.
   /// </summary>
   [Browsable(true)]
   [DefaultValue(null)]
@@ -297,13 +298,55 @@
   }
 
   /// <summary>
+  /// Posts a handler to the InvokeThrough control and waits for it to finish. Returns false,
+  /// without calling the handler, when no control is set or the caller is already on its thread.
+  /// The Fire method then makes the typed call itself, since DynamicInvoke would wrap whatever the
+  /// handler throws in a TargetInvocationException.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private bool RaiseOnControl(Delegate handler, object e) {
+    // A handler may change InvokeThrough while it runs, so BeginInvoke and EndInvoke both use this
+    // one local copy.
+    Control control = invokeThrough;
+    if (control == null || !control.InvokeRequired)
+      return false;
+
+    // The caller holds syncLock, posts the handler to the control's thread and then waits in
+    // steps of 10 until the post completes. EndInvoke rethrows anything the handler threw, so the
+    // catch in the Fire method sees it.
+    lock(syncLock) {
+      System.IAsyncResult ar = control.BeginInvoke(handler, new object[] {this, e});
+      while(!ar.IsCompleted) {
+        NetworkHelpers.WaitMonitor(syncLock, 10);
+      }
+      control.EndInvoke(ar);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Handler failures do not escape. They become a ProtocolException with code -1 and a fixed
+  /// prefix before the handler's message. The failure is raised as OnError first when raiseError
+  /// is true, and it is always passed to the engine.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void ReportHandlerFailure(Exception failure, bool raiseError) {
+    ProtocolException f = new ProtocolException(failure, -1, (StringTable.StringTable.GetString(411882) + failure.Message));
+    if (raiseError)
+      FireError(f.GetErrorCode(), f.GetMessageText());
+    engine.ReportError(f);
+  }
+
+  /// <summary>
   /// Copies the datagram bytes, source address and source port into a new args object and raises
   /// OnDataIn either directly or through InvokeThrough.
   /// </summary>
   [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireDataIn(byte[] datagram, string sourceAddress, int sourcePort) {
-    if (dataInHandler != null) {
+    // The local copy keeps the chain intact if the last subscriber detaches on another thread.
+    OnDataInHandler handler = dataInHandler;
+    if (handler != null) {
       UdpportDataInEventArgs e = new UdpportDataInEventArgs();
       // The engine's current charset is copied into the args object so it can convert the received
       // bytes to text on request.
@@ -313,31 +356,11 @@
       e._SourcePort = sourcePort;
 
       try {
-        if (invokeThrough != null && invokeThrough.InvokeRequired) {
-          // The caller holds syncLock, posts the handler to the control's thread and then waits in
-          // steps of 10 until the post completes. EndInvoke rethrows anything the handler threw,
-          // so the catch below sees it.
-          lock(syncLock) {
-            System.IAsyncResult ar = invokeThrough.BeginInvoke(dataInHandler, new object[] {this, e});
-            while(!ar.IsCompleted) {
-              NetworkHelpers.WaitMonitor(syncLock, 10);
-            }
-            invokeThrough.EndInvoke(ar);
-          }
-        }
-        else
-          dataInHandler(this, e);
+        if (!RaiseOnControl(handler, e))
+          handler(this, e);
       }
       catch(Exception fU) { 
-        // Handler failures do not escape. They become a ProtocolException with code -1 and a fixed
-        // prefix before the handler's message.
-        ProtocolException f = new ProtocolException(fU, -1, (StringTable.StringTable.GetString(411882) + fU.Message));
-        // The failure is raised as OnError first when anyone listens, and it is always passed to
-        // the engine.
-        if (errorHandler != null) {
-          FireError(f.GetErrorCode(), f.GetMessageText());
-        }
-        engine.ReportError(f);
+        ReportHandlerFailure(fU, true);
       }
     }
 
@@ -350,31 +373,22 @@
   [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireError(int errorCode, string description) {
-    if (errorHandler != null) {
+    OnErrorHandler handler = errorHandler;
+    if (handler != null) {
       UdpportErrorEventArgs e = new UdpportErrorEventArgs();
       e.Charset = ((IEngineAccess)engine).GetCharset();
       e._ErrorCode = errorCode;
       e._Description = description;
 
       try {
-        if (invokeThrough != null && invokeThrough.InvokeRequired) {
-          lock(syncLock) {
-            System.IAsyncResult ar = invokeThrough.BeginInvoke(errorHandler, new object[] {this, e});
-            while(!ar.IsCompleted) {
-              NetworkHelpers.WaitMonitor(syncLock, 10);
-            }
-            invokeThrough.EndInvoke(ar);
-          }
-        }
-        else
-          errorHandler(this, e);
+        if (!RaiseOnControl(handler, e))
+          handler(this, e);
       }
       catch(Exception fU) { 
         // Unlike the other two Fire methods, this one does not call FireError for a failing
         // handler; it passes the failure only to the engine, which keeps OnError from raising
         // itself again.
-        ProtocolException f = new ProtocolException(fU, -1, (StringTable.StringTable.GetString(411882) + fU.Message));
-        engine.ReportError(f);
+        ReportHandlerFailure(fU, false);
       }
     }
 
@@ -387,29 +401,17 @@
   [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireReadyToSend() {
-    if (readyToSendHandler != null) {
+    OnReadyToSendHandler handler = readyToSendHandler;
+    if (handler != null) {
       UdpportReadyToSendEventArgs e = new UdpportReadyToSendEventArgs();
       e.Charset = ((IEngineAccess)engine).GetCharset();
 
       try {
-        if (invokeThrough != null && invokeThrough.InvokeRequired) {
-          lock(syncLock) {
-            System.IAsyncResult ar = invokeThrough.BeginInvoke(readyToSendHandler, new object[] {this, e});
-            while(!ar.IsCompleted) {
-              NetworkHelpers.WaitMonitor(syncLock, 10);
-            }
-            invokeThrough.EndInvoke(ar);
-          }
-        }
-        else
-          readyToSendHandler(this, e);
+        if (!RaiseOnControl(handler, e))
+          handler(this, e);
       }
       catch(Exception fU) { 
-        ProtocolException f = new ProtocolException(fU, -1, (StringTable.StringTable.GetString(411882) + fU.Message));
-        if (errorHandler != null) {
-          FireError(f.GetErrorCode(), f.GetMessageText());
-        }
-        engine.ReportError(f);
+        ReportHandlerFailure(fU, true);
       }
     }
 
